The wait dialog only accepts progress from the thread that created it. Progress is usually reported from the code doing the work, and that code often runs on a background thread. A report from any other thread fails with a cross-thread access error instead of moving the bar.

Progress should be reportable from any thread. A fast worker should not be able to flood the UI queue; only the latest state needs to be shown. The close request must never be lost.

When the dialog closes, through the close request or by the user, no later report should touch its controls or try to close it again.

Today the Info property wrapper calls SetValue directly, and the change callback Info_PropertyChanged does the rest. Because Info is a dependency property, SetValue checks thread access. Any assignment from a thread other than the window's dispatcher thread throws an InvalidOperationException before the callback runs. The summary on the callback says so openly. The pattern callers follow is to hand the work a callback of the form info => qWaitDialog.Info = info. Whoever runs that work therefore has to stay on the UI thread, or marshal each report by hand.

The fix belongs in the setter, since that is the one entry point every caller already uses. When Dispatcher.CheckAccess() is true, the setter keeps calling SetValue directly, so same-thread callers behave exactly as they do now. Otherwise it has to hand the value over to the dispatcher thread.

I choose BeginInvoke over Invoke for the hand-over. A synchronous Invoke from the worker blocks until the UI thread runs the update. If the UI thread is itself waiting on the worker, the two threads deadlock. BeginInvoke never blocks the reporter.

BeginInvoke alone still lets a worker that reports in a tight loop queue thousands of items. Showing them one by one is pointless, because the rendering handler only samples once per frame anyway. So the setter keeps a single pending slot, pendingInfo, guarded by pendingLock, and a flag infoPending. The first off-thread assignment stores the value, sets the flag and posts one call to ApplyPendingInfo. Later assignments that arrive before that call runs only overwrite the slot. ApplyPendingInfo takes the slot under the lock, clears the flag, and then calls SetValue on the UI thread. That way the normal callback path runs unchanged.

Coalescing creates one danger: the close request, Index -100, could be overwritten by a later report and silently dropped, and the dialog would then never close. I make the close request sticky. While a pending value is a close request, further off-thread assignments are ignored. A small static helper, IsCloseRequest, holds the -100 test so that the setter and the callback read it the same way. The comparison is the same nfo.Index == -100 that stands in the callback today.

The second weakness is inside Info_PropertyChanged. When Index is -100 it calls Close(), and then, as the inline comment admits, it still runs both Dispatcher.Invoke calls, which update the bar and text of a window that is already closed. There is also no memory of the window being closed. If the user closes the dialog while work continues, every later report still reaches the callback. The final -100 calls Close() on a window that is already gone.

I add an isClosed field, set in the existing Closed handler next to the Rendering unsubscription. The callback now returns early when the new value is null or the window is closed. On a close request it calls Close() and returns, with no updates afterwards.

I deliberately keep the two Dispatcher.Invoke calls at Background priority for the normal path, even though the callback now always runs on the dispatcher thread. A Background-priority Invoke from the owning thread pushes a nested frame. That lets input and render work run before the update. If the work itself runs on the UI thread, that nested frame is probably the only thing that lets the dialog repaint. Replacing the calls with direct delegate invocation would look tidier but could freeze the dialog for such callers. The delegate fields and their public delegate types stay as they are.

The getter stays as it is, so reading Info still requires the UI thread. Callers only assign it, and marshalling reads synchronously would bring back the blocking I am avoiding in the setter. The rendering handler also stays: it runs on the UI thread, reads Info there, and is still detached when the window closes.

Two examples. First, a worker thread assigns Index 10, then 20, then 30 before the dispatcher gets a turn. Today the first assignment throws and nothing is shown. With the new lines, the first assignment posts one ApplyPendingInfo, the next two only replace the slot, and the UI thread applies Index 30 once. Then suppose the worker assigns 90, then the -100 close request, then 95, all before the post runs. The slot holds 90, then -100, and 95 is ignored because a close is pending. The dialog closes.

Second, the UI thread assigns Index -100. Today the window closes and then both Invoke calls still push -100 and the description into the closed window's controls. With the new lines, the window closes and the callback returns at once. A later -100 from the caller then finds isClosed set and does nothing.

There is one ordering edge case. If a UI-thread assignment happens while an off-thread value is still pending, the pending value is applied afterwards and wins. For a progress display that only cares about the latest state, this is acceptable. The comments need to follow: the file header, the callback summary and the inline comment about updates after closing all describe the old thread rule or the old close sequence.

A test should pin down four things. Assigning Info from a background thread no longer throws and eventually shows the last value. Several rapid off-thread assignments produce a single dispatcher update. A close request followed by further reports still closes the dialog. After the window closes, further assignments, including another -100, leave it untouched without error.

@@ -1,8 +1,11 @@
 /*
  * Shows a progress bar and status text for work described by a QProgressInfo held in the Info
- * dependency property. Assigning Info pushes its Index and Description to the controls through two
- * delegates invoked on the window's dispatcher, and an Index of -100 closes the window. Between
- * assignments, a rendering handler keeps the controls in step with the current Info.
+ * dependency property. Info may be assigned from any thread: assignments from other threads are
+ * handed to the window's dispatcher, and when several arrive before the dispatcher gets to them only
+ * the latest is applied. Applying Info pushes its Index and Description to the controls through two
+ * delegates invoked on the window's dispatcher, and an Index of -100 closes the window; such a close
+ * request is never replaced by a later assignment. Once the window is closed, assignments are ignored.
+ * Between assignments, a rendering handler keeps the controls in step with the current Info.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,13 @@
         public delegate void UpdateDescriptionDelegate(string description);
         UpdateDescriptionDelegate updateDescriptionDelegate = null;
 
+        // Latest Info assigned from another thread and not yet applied on the dispatcher thread.
+        private readonly object pendingLock = new object();
+        private QProgressInfo pendingInfo = null;
+        private bool infoPending = false;
+        // Set once the window has closed; later assignments then change nothing.
+        private bool isClosed = false;
+
         #region Dependency Property
         public static readonly DependencyProperty InfoProperty =
             DependencyProperty.Register("Info", typeof(QProgressInfo),
@@ -31,30 +41,72 @@
             new FrameworkPropertyMetadata(
                 new PropertyChangedCallback(QWaitDialog.Info_PropertyChanged)));
         /// <summary>
-        /// Runs on the thread that set Info, which must be the window's own thread, as for any
-        /// dependency property. The synchronous Invoke calls pass ProgressBar.ValueProperty with
-        /// nfo.Index, then the description; a null new value changes nothing.
+        /// Always runs on the window's own thread, since the Info setter hands assignments from
+        /// other threads to the dispatcher. The synchronous Invoke calls pass
+        /// ProgressBar.ValueProperty with nfo.Index, then the description; a null new value, or
+        /// any value once the window is closed, changes nothing.
         /// </summary>
         private static void Info_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
             QWaitDialog qWaitDialog = (QWaitDialog)dobj;
             QProgressInfo nfo = e.NewValue as QProgressInfo;
-            if (nfo != null)
+            if (nfo == null || qWaitDialog.isClosed)
+                return;
+            // A close request only closes the window; its controls are not updated afterwards.
+            if (IsCloseRequest(nfo))
             {
-                // The window closes first; the two updates below still run afterwards.
-                if (nfo.Index == -100)
-                    qWaitDialog.Close();
-                qWaitDialog.Dispatcher.Invoke(qWaitDialog.updateProgressBarDelegate, System.Windows.Threading.DispatcherPriority.Background,
-                    new object[] { System.Windows.Controls.ProgressBar.ValueProperty, nfo.Index });
-                qWaitDialog.Dispatcher.Invoke(qWaitDialog.updateDescriptionDelegate, System.Windows.Threading.DispatcherPriority.Background,
-                    new object[] { nfo.Description });
+                qWaitDialog.Close();
+                return;
+            }
+            qWaitDialog.Dispatcher.Invoke(qWaitDialog.updateProgressBarDelegate, System.Windows.Threading.DispatcherPriority.Background,
+                new object[] { System.Windows.Controls.ProgressBar.ValueProperty, nfo.Index });
+            qWaitDialog.Dispatcher.Invoke(qWaitDialog.updateDescriptionDelegate, System.Windows.Threading.DispatcherPriority.Background,
+                new object[] { nfo.Description });
+        }
+
+        private static bool IsCloseRequest(QProgressInfo nfo)
+        {
+            return nfo != null && nfo.Index == -100;
+        }
+
+        /// <summary>
+        /// Reading requires the window's own thread; assigning works from any thread.
+        /// </summary>
+        public QProgressInfo Info
+        {
+            get { return (QProgressInfo)GetValue(InfoProperty); }
+            set
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    SetValue(InfoProperty, value);
+                    return;
+                }
+                // From another thread: keep only the latest value and post at most one update,
+                // so a fast worker does not flood the dispatcher. A pending close request stays.
+                lock (pendingLock)
+                {
+                    if (infoPending && IsCloseRequest(pendingInfo))
+                        return;
+                    pendingInfo = value;
+                    if (infoPending)
+                        return;
+                    infoPending = true;
+                }
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ApplyPendingInfo));
             }
         }
 
-        public QProgressInfo Info
+        private void ApplyPendingInfo()
         {
-            get { return (QProgressInfo)GetValue(InfoProperty); }
-            set { SetValue(InfoProperty, value); }
+            QProgressInfo nfo;
+            lock (pendingLock)
+            {
+                nfo = pendingInfo;
+                pendingInfo = null;
+                infoPending = false;
+            }
+            SetValue(InfoProperty, nfo);
         }
 
         #endregion Dependency Property
@@ -67,9 +119,14 @@
             updateDescriptionDelegate = SetStatusText;
             // Fires once per rendered frame. Index and Description are copied every frame, so
             // changes to fields of the same Info object show up without Info being reassigned.
-            // The static event is left when the dialog closes, so it does not keep the window alive.
+            // The static event is left when the dialog closes, so it does not keep the window alive,
+            // and the dialog remembers that it is closed so later assignments of Info are ignored.
             System.Windows.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
-            this.Closed += (sender, e) => System.Windows.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            this.Closed += (sender, e) =>
+            {
+                isClosed = true;
+                System.Windows.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            };
         }
 
         private void SetStatusText(string sNewText)
